NumberLineSplineManager does not announce every redraw. When the point list drops to one point or none, the old curves are cleared but onSplinesRefreshed stays silent. When a list travels between the same two points twice in the same direction, the redraw throws partway through. Listeners then keep acting on curves that are gone. Every point update should finish drawing and end with the refresh notification.

Two exits from DrawSplines skip the notification. The first is deliberate: with fewer than two points the method returns early, and its own comment says onSplinesRefreshed is not raised. By then the pooled splines are already reset, so a listener that reacted to a longer list never learns that its curves are gone. The second is accidental: pointsSplines.Add throws an ArgumentException as soon as a from/to pair occurs twice, which ends the redraw in the middle of the loop. NumberLineSplineValueHider subscribes to this event, so it probably holds on to outdated state in both cases.

For the short list, the early return is not needed at all. The loop runs while i is below _points.Count - 1, which is 0 for one point and -1 for an empty list, so its body never executes and control simply falls through to the end of the method. Raising the event separately inside the guard would also work, but it would leave two places to keep in step. The price is that listeners can now receive the event with no splines bound. Their handlers still have to be checked for any assumption that at least one exists.

For the repeated pair, I skip the second occurrence. Both occurrences would get parameters built from the same splineResetParameters with the same From and To, so the second curve would presumably lie exactly on top of the first. Assigning through the dictionary indexer would avoid the exception too, but it would replace the first spline in the mapping while that spline stayed in currentSplines, and a lookup from it back to its points would then find nothing. ValueHiderManager makes that kind of lookup through GetPointsFromSpline, so every current spline needs to keep its pair.

Take the points A, B, A, B, C. At present A to B and B to A are bound, then the third step throws, so B to C is never linked and nobody is notified. With the new behaviour splines 0, 1 and 3 are bound, spline 2 stays reset, and the redraw completes. Going from A, B, C to just A currently clears the curves in silence; afterwards it clears them and raises the event with an empty CurrentSplines. A plain A, B, C list still binds splines 0 and 1 as before.

One consequence is that after a repeat, the position in CurrentSplines no longer matches the position of the hop in the point list. That only affects lists that fail today, and the description at the top should mention the skip. Tests should pin down one notification each for an empty list, a single point and a list with a repeated hop, and that each current spline still resolves to its own pair. The reverse hop B to A must count as a different pair and keep its own curve.

@@ -3,8 +3,10 @@
  * time the manager reports a new point list. New instances are created through the Zenject
  * container, parented under the splines container and reset. On each redraw, every pooled spline
  * is reset. Spline i is then bound to points i and i+1, recorded in a pair-to-spline dictionary
- * and given parameters copied from the reset template. The lookup methods scan that dictionary by
- * end point or by spline. onSplinesRefreshed fires once the pairs are rebuilt.
+ * and given parameters copied from the reset template. A from/to pair that was already linked in
+ * the same redraw is skipped, and its spline stays reset. The lookup methods scan that dictionary
+ * by end point or by spline. onSplinesRefreshed fires at the end of every redraw, including those
+ * with too few points to bind any spline.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,19 @@
                 splinesPools[i].Reset();
             }
 
-            // With zero or one point everything stays cleared, and onSplinesRefreshed is not
-            // raised.
-            if (_points.Count < 2)
-                return;
-
+            // With zero or one point the loop body never runs. Everything stays cleared, and
+            // onSplinesRefreshed still tells listeners that the previous splines are gone.
             for (int i = 0; i < _points.Count - 1; i++)
             {
                 var from = _points[i];
                 var to = _points[i + 1];
+                var pair = new KeyValuePair<NumberLinePoint, NumberLinePoint>(from, to);
+
+                // The same from/to pair can occur twice in the list. Its curve is already bound,
+                // so the repeat is skipped and spline i stays reset. The opposite direction is a
+                // different pair and keeps its own spline.
+                if (pointsSplines.ContainsKey(pair))
+                    continue;
 
                 // Each pair starts from a new parameters object built from the reset template,
                 // then gets its own From and To.
@@ -95,8 +101,7 @@
                 sp.From = from;
                 sp.To = to;
 
-                // Dictionary.Add throws if the same from/to pair occurs twice in the list.
-                pointsSplines.Add(new KeyValuePair<NumberLinePoint, NumberLinePoint>(from, to), splinesPools[i]);
+                pointsSplines.Add(pair, splinesPools[i]);
                 currentSplines.Add(splinesPools[i]);
                 numberLineSplineParametersApplier.ApplyParameters(sp, splinesPools[i]);
             }
